The townsfolk dialogue test can pass while the town is broken. Each check looks at one panel only. The warehouse is never closed again, so it stays open from character 5 into character 6. A Yes that opened both the buy panel and the warehouse would go unnoticed. A shop that shows no slots at all compares two empty lists and passes. The No answer is tried only on character 1. The test should prove that exactly the right panel opens, that No works for every character and leaves the next answer working, and that character 4 opens nothing.

The first fact in the town tests clicks each of the five talking characters and answers their dialogue. Before each pass it hides the buy panel and clears the recorded one-shots. It then checks that the dialogue is active, that its text is the character's question, and that one city voice clip played. After Yes it checks that the dialogue closed. For character 5 it checks that the warehouse is active and moves on. For the others it checks that the buy panel is active and compares goods with slot icons. After the loop it answers No once, for character 1, and clicks character 4.

The weak spot is that every panel check asks only whether the expected panel is open. None asks whether the others are closed. The loop hides the buy panel at the top of each pass but never the warehouse. After character 5 answers Yes the warehouse stays open, and the pass for character 6 starts with it still shown. Suppose a broken Yes handler opened the warehouse as well as the shop for character 6, or for any shop character. The test would still pass, because only the buy panel is ever asserted on that path. The reverse holds too. If character 5's Yes opened the buy panel next to the warehouse, nothing would catch it.

The goods comparison has a quieter gap. It compares talk.goods.Take(slots.Length) with slots.Take(talk.goods.Count). If GetComponentsInChildren finds no Item under the buy panel, slots.Length is 0. Both sides are then empty sequences, and Assert.Equal on two empty sequences succeeds. A shop that opens blank passes the strongest check in the loop. Take the alchemist with Content.ShopAlchemy. Today an empty panel gives zero entries compared and a pass. With a non-empty check on slots, the same panel fails before the comparison.

The No path is covered only for character 1. Character 5 is the interesting case, because its Yes leads to a different panel, and nothing shows that No leaves the warehouse closed. The test also never answers one character twice. So nothing shows that a No leaves the dialogue able to carry a later Yes to the right panel. A dialogue that keeps a stale callback, or drops its callback after No, would go unnoticed. Finally, character 4 is checked only for no dialogue and no sound. A click that opened a shop straight away would still pass.

I want one assertion that states the whole visible state of the three panels involved: dialogue, buy and warehouse. A small static helper, Shown(dialogue, buy, warehouse), fits the file's style. It sits beside Click, Text, Panel and Folk and asserts each panel's activeSelf against the expected flag. I use three separate Assert.Equal calls rather than one tuple, so a failure names which panel was wrong. It reads panels through the existing Panel<T> helper, so it adds no new way of reaching the UI.

The alternative the code suggests is to sprinkle more Assert.False lines next to each Assert.True. That is what the No block already does for the buy panel. Doing it in five places for three panels would triple the noise and make it easy to forget one panel at one spot. That forgetting is exactly the shape of the warehouse gap. The helper makes the full state the default thing to assert.

In the loop, each pass now hides the warehouse as well as the buy panel. I call Hide on PanelWarehouse the same way the file already calls it on PanelBuy; it is probably shared from the Panel base class. The comment above those lines currently says only the buy panel is hidden, so I rewrite it to name both and to say why the warehouse matters. After the character is clicked I keep the existing Assert.True on the dialogue and add Shown(true, false, false). This proves that the click opens only the dialogue and no shop opens before the answer.

After Yes I replace the two one-sided checks with Shown(false, talk.goods != null, talk.goods == null). For character 5, where goods is null, that demands the warehouse open and the buy panel closed. For the other four it demands the reverse. The dialogue being closed is asserted again here, on top of the existing Assert.False just above, which stays as it is. No check is lost: the old Assert.True calls on the warehouse and the buy panel are both contained in the new assertion. The if block shrinks to a bare continue.

Right after fetching the slots I add Assert.NotEmpty(slots) with a comment saying why. I deliberately do not assert that slots.Length equals talk.goods.Count. The existing comment allows for ten goods shown in eight slots, which suggests the panel may have a fixed capacity smaller than a shop's list. Demanding equal counts could fail on correct behaviour. Requiring at least one slot closes the empty-panel hole without guessing the capacity. The comment about comparing only as many entries as both lists hold stays true.

The single No case becomes a loop over the same talks array, starting with character 1 as before. Each pass hides both shop panels and clicks the character. It checks the question is that character's own, answers No, and keeps the two original assertions on the dialogue and the buy panel. It then adds Shown(false, false, false). The same character is clicked again, the question checked once more, and Yes answered. The pass ends with the same Shown(false, talk.goods != null, talk.goods == null) as in the first loop. That pins down that No spoils nothing and that the dialogue always belongs to the character last clicked. After the loop both shop panels are hidden again, because the last pass, character 6, leaves the buy panel open.

The character 4 block keeps its clearing of one-shots, its click and its two assertions. It adds Shown(false, false, false), and its comment now says that no shop or warehouse opens either. Since both shop panels were just hidden, any panel open at that point can only come from the click on character 4.

There are a few edge cases. Hiding an already hidden panel happens on the first pass of each loop and should be harmless, as the current code already does it for the buy panel. The voice assertion in the first loop still relies on the one-shots being cleared at the top of each pass. I leave that untouched. In the No loop I do not check sounds, because every click there plays a voice and those lists are not cleared. The test's earlier behaviour holds: the same five characters, the same questions, the same goods comparison, and character 1 is still the first to be answered No.

As an example, take a handler where character 6's Yes opens both the buy panel and the warehouse. Today the pass for 6 sees the buy panel active and the icons matching, and the test passes. With the new lines, Shown(false, true, false) fails on the warehouse. Now take a dialogue that forgets its Yes target after a No. Today nothing answers a character twice, so it passes. In the new No loop, the second click on character 1 followed by Yes leaves the buy panel closed, and Shown(false, true, false) fails.

@@ -51,6 +51,15 @@
     /// </summary>
     static Component Folk(int n) => GameObject.Find("Character" + n).transform;
 
+    // Asserts which of the three townsfolk panels are shown; a check on only one of them would
+    // pass while another is wrongly open or left over from an earlier click.
+    static void Shown(bool dialogue, bool buy, bool warehouse)
+    {
+        Assert.Equal(dialogue, Panel<PanelDialogue>().gameObject.activeSelf);
+        Assert.Equal(buy, Panel<PanelBuy>().gameObject.activeSelf);
+        Assert.Equal(warehouse, Panel<PanelWarehouse>().gameObject.activeSelf);
+    }
+
     [Fact]
     public void TownsfolkAskTheirQuestionAndYesOpensTheirShop()
     {
@@ -66,12 +75,16 @@
         PanelDialogue dialogue = Panel<PanelDialogue>();
         foreach (var talk in talks)
         {
-            // The buy panel is hidden and the one-shots cleared on each pass, so each check sees
-            // only this character's effects.
+            // Both the buy panel and the warehouse are hidden and the one-shots cleared on each
+            // pass, so each check sees only this character's effects; otherwise the warehouse
+            // opened by character 5 would still be open during character 6.
             Panel<PanelBuy>().Hide();
+            Panel<PanelWarehouse>().Hide();
             Audio.mSound.OneShots.Clear();
             Click(Folk(talk.n), "Canvas/Button");
             Assert.True(dialogue.gameObject.activeSelf);
+            // The click opens only the dialogue; no shop opens before the answer.
+            Shown(true, false, false);
             Assert.Equal(Language.GetString(talk.q), Text(dialogue, "Text"));
             Assert.NotNull(Text(dialogue, "Text"));
             // The greeting is one of three city voice clips, so the clip name is matched by
@@ -79,13 +92,15 @@
             Assert.Matches("^dwarf_city_(1|2|hey)$", Audio.mSound.OneShots.Single().name);
             Click(dialogue, "Yes");
             Assert.False(dialogue.gameObject.activeSelf);
+            // Yes opens exactly one panel: the warehouse for character 5, the buy panel for the
+            // others, and never both.
+            Shown(false, talk.goods != null, talk.goods == null);
             if (talk.goods == null)
-            {
-                Assert.True(Panel<PanelWarehouse>().gameObject.activeSelf);
                 continue;
-            }
-            Assert.True(Panel<PanelBuy>().gameObject.activeSelf);
             Item[] slots = Panel<PanelBuy>().GetComponentsInChildren<Item>();
+            // A buy panel without any slot would compare two empty lists below and pass, so at
+            // least one slot must be shown for the character's goods.
+            Assert.NotEmpty(slots);
             // Only as many entries as both lists hold are compared, in order: each good's type
             // name against the slot's icon sprite name. With 10 goods and 8 slots, for example,
             // the first 8 of each are compared.
@@ -93,18 +108,36 @@
                 slots.Take(talk.goods.Count).Select(s => s.transform.Find("Icon").GetComponent<Image>().sprite.name));
         }
 
-        // Answering No closes the dialogue without opening the shop.
+        // Answering No closes the dialogue without opening anything, for every character and not
+        // only character 1; character 5 matters most, as its Yes opens the warehouse rather than
+        // the buy panel. Each dialogue must ask the clicked character's own question, and a No
+        // must not spoil the next answer: asking the same character again and answering Yes
+        // still opens its panel.
+        foreach (var talk in talks)
+        {
+            Panel<PanelBuy>().Hide();
+            Panel<PanelWarehouse>().Hide();
+            Click(Folk(talk.n), "Canvas/Button");
+            Assert.Equal(Language.GetString(talk.q), Text(dialogue, "Text"));
+            Click(dialogue, "No");
+            Assert.False(dialogue.gameObject.activeSelf);
+            Assert.False(Panel<PanelBuy>().gameObject.activeSelf);
+            Shown(false, false, false);
+            Click(Folk(talk.n), "Canvas/Button");
+            Assert.Equal(Language.GetString(talk.q), Text(dialogue, "Text"));
+            Click(dialogue, "Yes");
+            Shown(false, talk.goods != null, talk.goods == null);
+        }
         Panel<PanelBuy>().Hide();
-        Click(Folk(1), "Canvas/Button");
-        Click(dialogue, "No");
-        Assert.False(dialogue.gameObject.activeSelf);
-        Assert.False(Panel<PanelBuy>().gameObject.activeSelf);
+        Panel<PanelWarehouse>().Hide();
 
         Audio.mSound.OneShots.Clear();
-        // Character 4 gives neither a dialogue nor a sound when clicked.
+        // Character 4 gives neither a dialogue nor a sound when clicked, and opens no shop or
+        // warehouse either.
         Click(Folk(4), "Canvas/Button");
         Assert.False(dialogue.gameObject.activeSelf);
         Assert.Empty(Audio.mSound.OneShots);
+        Shown(false, false, false);
     }
 
     [Fact]
